On the coin boost page, the remaining-time counter looks the same with ten seconds left as with twenty minutes left, so players can easily miss that their boost is about to run out. Make the counter stand out in a warning colour during the last 30 seconds. It should return to its usual look once time is extended or the boost has ended, and designers should be able to adjust the colour.

Today EarnCoinSpeedTimeChange does two things with the seconds it receives: it writes the formatted time into remainTime and sets progress.fillAmount to second / (60 * 30). Neither says anything about urgency. With 1200 seconds left the bar sits at about 0.67, and with 10 seconds left at about 0.006, but the counter is drawn in the same colour both times. The bar does shrink, yet near the end it is a sliver whose changes are hard to see, which is exactly when a player would want to decide whether to buy more time.

The counter is the right place for the signal. Tinting the bar as well is tempting, but at 30 seconds its fill is only about 0.017, so the colour would barely show, and a tint on an Image multiplies the sprite's own colours, which could look muddy. I leave the bar alone. A looping tween on the text would draw more attention, but it would need stopping when the panel closes, which is a lot of machinery for a hint. A plain colour change driven by the handler that already runs on every time change has no lifetime of its own to manage.

The usual colour probably comes from the prefab, so I should not hard-code it. I read it from remainTime.color in Init, and that has to happen before the first call to EarnCoinSpeedTimeChange. If the panel is initialised with 12 seconds left, that first call already switches to the warning colour, and reading afterwards would store the warning colour as the normal one. The warning colour itself becomes a public field with a reddish default, in line with the other public fields on the page, so it can be tuned in the inspector. Whether the default reads well against the panel background still has to be checked in the scene.

The condition needs both ends. At exactly 30 seconds the warning is on, and at 31 it is off. At 0 the boost is over, so there is nothing left to warn about and the counter goes back to normal; without the lower bound an idle page would stay red permanently. Taking 20 as an example input, the present lines give a fill of about 0.011 and the usual colour, while the new lines give the same fill and the warning colour. If the value then rises to 170, the fill becomes about 0.094 and the usual colour comes back. I keep the current state in a bool so the colour is assigned only when the state flips, since the handler may run very often while the boost counts down.

A test should pin down the values 31, 30, 1 and 0, a jump from below the limit to above it, and initialisation with a time already under the limit followed by an extension, because that last sequence is the one that breaks if the colour is read too late. The text and fill amount should come out as they do now in every one of these cases.

@@ -14,11 +14,19 @@
 {
   public Image progress;
   public TextMeshProUGUI remainTime;
+  public Color lowTimeColor = new Color32(230, 60, 50, 255);
+  private const float LowTimeSeconds = 30f;
+  private Color normalTimeColor;
+  private bool isLowTime;
   private bool isClick;
   private bool isSendEvent;
 
   public void Init()
   {
+    // Read the usual colour before the first refresh, which may already switch to the warning
+    // colour when little time is left.
+    normalTimeColor = remainTime.color;
+    isLowTime = false;
     EarnCoinSpeedTimeChange(SingletonBase<PlayerData>.Instance.EarnCoinSpeedTime);
     SingletonBase<PlayerData>.Instance.EarnCoinSpeedTimeChange += EarnCoinSpeedTimeChange;
     isClick = false;
@@ -34,6 +42,17 @@
     remainTime.text = Util.Seconds2Minute(second);
     // The bar is full at 30 minutes (1800 s), so 900 s remaining gives a fill of 0.5.
     progress.fillAmount = second / (60 * 30);
+    // At 0 the boost is over, so the counter goes back to its usual colour.
+    SetLowTime(second > 0 && second <= LowTimeSeconds);
+  }
+
+  private void SetLowTime(bool isLow)
+  {
+    // The time changes often while the boost runs, so the colour is only touched when the state
+    // flips.
+    if (isLowTime == isLow) return;
+    isLowTime = isLow;
+    remainTime.color = isLow ? lowTimeColor : normalTimeColor;
   }
 
   private void GetReward(BuyType buyType)
